After an unhandled exception in a stable application, the automatic restart runs only the bare executable. Whatever was given on the command line is lost, so a user who started the program with options gets back an instance that behaves differently from the one that failed.

Let the program ask for the restarted instance to receive the same arguments as the failed one, each arriving exactly as it was, including arguments that are empty or contain spaces, quotes or trailing backslashes. This must be a choice: programs that do not ask for it keep today's restart without arguments.

RestartApplication reads the whole command line through Environment.GetCommandLineArgs, but it keeps only Parameter[0], the program path, in task. When m_ApplicationStable is true it calls Process.Start(task), and that overload carries nothing except the file to run. Everything from index 1 onwards is fetched and then ignored. The comment above those lines says as much, so this is known behaviour and not a slip, but there is no way for a program to choose otherwise.

The loss matters because the restart is meant to put the user back where they were. If the first instance was started with options that select a mode or a file, the second one comes up in its default state and nothing tells the user why. Since the array is already in hand at the point where the new process is started, the missing piece is small: a way to ask for the arguments, and a correct way to turn the array back into the single string that Process.Start accepts.

I make it an option on the object and leave it off by default. Passing arguments on unconditionally would change what every existing program gets after a crash, and some arguments are not safe to repeat, for instance one that triggers a one-time action at start-up. Program.cs creates the object, registers its callback and sets ApplicationStable to true once the main form is shown, so another boolean property of the same kind fits how the class is already configured. I call it RestartWithArguments, backed by a private field like its neighbours.

A further parameter on RestartApplication would be the other obvious route. I prefer the property because that method is public and takes two flags that describe the failure, while this is a standing preference of the program. It is best decided once at start-up, long before anything goes wrong. Keeping the signature as it is also means that any caller of the method elsewhere still compiles.

The tempting implementation is string.Join with a space over the remaining elements, and it is wrong. GetCommandLineArgs returns arguments that are already parsed, with their surrounding quotes removed. Joining them naively would split any argument with a space into several and would drop an empty argument altogether. Another idea is to take the raw Environment.CommandLine and cut the program path off the front, but that needs its own parsing of a path that may or may not be quoted. Quoting each element again is more predictable.

So there are two small private static helpers. BuildArgumentLine walks the array from index 1, because index 0 is the program path, and puts one space between the items. QuoteArgument handles a single item. It returns the text untouched when it is not empty and holds no space, tab, newline, vertical tab or double quote. Otherwise it wraps the text in quotes and escapes what has to be escaped.

The backslash is the delicate part. Under the usual Windows parsing rules, backslashes are ordinary characters unless they stand directly before a double quote. I therefore count a run of them and decide only when the next character is known. Before an ordinary character the run is written as it is. Before a quote it is doubled, with one more backslash to escape the quote itself. At the end of the text it is doubled too, because the closing quote follows.

Take a program started with the two arguments -open and C:\My Data\list.txt, the second one quoted by the user. Today Process.Start receives only the path, and the new instance sees no arguments. With the option set, arguments becomes -open "C:\My Data\list.txt", and the new instance parses it back into the same two items. With the option left alone, arguments is an empty string and the new instance again sees none.

A harder input is the folder C:\My Data\ with its trailing backslash. Simply wrapping it in quotes gives "C:\My Data\", where the last backslash escapes the closing quote, so the parser would carry on into whatever follows. The new code produces "C:\My Data\\", which reads back as the original folder. In the same way, the text say "hi" becomes "say \"hi\"", and an empty argument becomes a pair of quotes, so later positions do not shift.

Process.Start(task, arguments) can serve both cases. Starting a file with an empty argument string is the same request as starting it with the path alone, so no second branch is needed. The stability check in front of it is untouched. That check also limits the risk of a loop: if a repeated argument makes the new instance fail before its main form is shown, ApplicationStable is still false there and no third instance is started.

I leave the restart log line naming only task. Arguments may hold things a user would not expect to find in a log file, and nobody needs them there for this purpose. One limit remains: relative paths among the arguments are resolved against the current directory of the failing process, which the new one probably inherits. If the program changes that directory while running, such a path may point elsewhere, and I consider that a matter for the program that turns the option on.

A test should pin down the round trip: for a set of arguments, the built line must parse back to the same set. The cases worth having are a plain word, an empty text, text with spaces, embedded quotes, backslashes in the middle, backslashes directly before a quote, and a trailing backslash with and without a space elsewhere. An array holding only the program path should give an empty line. The helpers are private, so such a test goes through reflection or a small child program that echoes its arguments. A last check is that RestartWithArguments is false on a fresh object.

@@ -4,12 +4,14 @@
  * UnhandledExceptionHandler. That handler first checks the static trial flag, then marks that
  * handling is under way, raises the trace level and logs the message and stack. It then calls
  * RestartApplication, which runs the registered callback and starts the executable again if the
- * application is marked stable. In every case it finally kills the current process.
+ * application is marked stable. The new instance gets the arguments of the current one only if
+ * RestartWithArguments is set. In every case it finally kills the current process.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 
 namespace ADFinder.AppForm
@@ -22,6 +24,11 @@
         /// </summary>
         private bool m_ApplicationStable;
 		/// <summary>
+		/// Chooses whether a restarted instance gets the command line arguments of this one. It
+		/// starts false, so the executable is restarted without arguments until a caller sets it.
+		/// </summary>
+		private bool m_RestartWithArguments;
+		/// <summary>
 		/// Set on the first entry to the handler and only cleared through the public setter, so any
 		/// later exception is treated as a nested one.
 		/// </summary>
@@ -38,6 +45,11 @@
 		{
 			get { return m_ApplicationStable; }
 			set { m_ApplicationStable = value; }
+		}
+		public bool RestartWithArguments
+		{
+			get { return m_RestartWithArguments; }
+			set { m_RestartWithArguments = value; }
 		}
 		public bool UnHandledExceptionInProcess
 		{
@@ -122,10 +134,11 @@
 
         public void RestartApplication(bool bShutdownOnexception, bool bExceptionInEcxeption)
         {
-            // The first element is the program path, so the restart runs the same executable
-            // without the other arguments.
+            // The first element is the program path. The other elements are passed on only if
+            // RestartWithArguments is set; otherwise the restart runs the bare executable.
             string[] Parameter = Environment.GetCommandLineArgs();
             string task = Parameter[0].ToString();
+            string arguments = m_RestartWithArguments ? BuildArgumentLine(Parameter) : String.Empty;
 
             if (ApplicationStable)
                 AppLogger.LogMsgErr0("Application Restart... : " + task);
@@ -148,7 +161,7 @@
 
             // exec command only if application was stable when error appeared
             if (m_ApplicationStable)
-				Process.Start(task);
+				Process.Start(task, arguments);
 			else
 				AppLogger.LogMsgErr0("Application is in unstable phase; don't restart");
 
@@ -164,6 +177,58 @@
 		public void RegisterOnException(OnExceptionDelegate onExceptionDel)
 		{
 			OnExceptionCallback = onExceptionDel;
+		}
+
+		/// <summary>
+		/// Joins all elements after the program path into one argument string for Process.Start.
+		/// </summary>
+		private static string BuildArgumentLine(string[] commandLineArgs)
+		{
+			StringBuilder line = new StringBuilder();
+			for(int i=1; i < commandLineArgs.Length; i++)
+			{
+				if (line.Length > 0)
+					line.Append(' ');
+				line.Append(QuoteArgument(commandLineArgs[i]));
+			}
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// Quotes a single argument so that the new process parses it back to the same text. The
+		/// arguments arrive here already parsed, without the quotes the user typed.
+		/// </summary>
+		private static string QuoteArgument(string argument)
+		{
+			// An empty argument needs quotes too, otherwise it would vanish.
+			if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+				return argument;
+
+			StringBuilder quoted = new StringBuilder();
+			int nBackslashes = 0;
+
+			quoted.Append('"');
+			foreach (char c in argument)
+			{
+				if (c == '\\')
+				{
+					nBackslashes++;
+					continue;
+				}
+
+				// Backslashes are special only directly before a quote: there they are doubled,
+				// and one more escapes the quote itself.
+				if (c == '"')
+					quoted.Append('\\', nBackslashes * 2 + 1);
+				else
+					quoted.Append('\\', nBackslashes);
+				quoted.Append(c);
+				nBackslashes = 0;
+			}
+			// Trailing backslashes stand before the closing quote, so they are doubled as well.
+			quoted.Append('\\', nBackslashes * 2);
+			quoted.Append('"');
+			return quoted.ToString();
 		}
 
 		public void LogExceptionStackTrachInfo(Exception e)
